Copy-SmPolicy can only produce one copy per call. An administrator who wants the same policy under several names has to run the cmdlet once per name, and the -WhatIf and -Confirm text mentions only the source policy, never the copy about to be created.

NewPolicyName should accept several names, with each copy confirmed separately and the new name shown in that text. When several names are given, a name the server refuses should be reported as an error for that name while the others are still copied. A call with one name must still stop with a terminating error.

The cmdlet takes one source policy and one new name. NewPolicyName is a plain String, ProcessRecord asks ShouldProcess(PolicyName) once, and CopyPolicy puts that single name into an SmCopyPolicyRequest. Making three copies of a policy therefore takes three invocations or a pipeline of three objects. Both work, but the second means building objects only to carry a NewPolicyName on each of them.

With the present property type, a call such as -PolicyName NAT -NewPolicyName NASM,NASM2 does not reach ProcessRecord at all. PowerShell does not bind an array to a String parameter of a compiled cmdlet, so the user gets a binding error and no copies. Nothing in the operation demands that limit: each request carries one new name, and sending one request after another is all that several copies need.

The confirmation text is the second weakness, and several names make it worse. ShouldProcess(PolicyName) passes only the target, so -WhatIf says that Copy-SmPolicy would run on target NAT and leaves out NASM. For a copy, the new name is the part most worth checking before saying yes. If I looped over the names and kept this call, a user would see the same question several times with no way to tell the copies apart.

I make NewPolicyName a String array and keep its name and its binding attributes. A single string still binds, because PowerShell wraps a scalar into a one-element array, and that holds for a value taken from a property of a piped object too. A piped text value containing a comma remains one name, since binding does not split strings. The parameter is mandatory, so an empty list or an empty name inside it is rejected at binding, and the loop needs no check of its own for that.

A separate parameter for extra names would leave the String type untouched, but it would give users two places for the same kind of value and make them decide which name is the first one. Compiled code that sets the property directly with a string would have to change, and that is the cost of the array. I know of no such caller, though it is worth a search before merging; for scripts the change is compatible.

ProcessRecord becomes a loop that asks ShouldProcess once per new name, using the overload with a target and an action. The target stays the source policy and the action reads "Copy to policy " followed by the name. For NAT and NASM the -WhatIf operation text changes from Copy-SmPolicy to Copy to policy NASM, still on target NAT. This applies to a call with one name as well, and it is a visible difference the task asks for. The impact level is left alone, so there is still no prompt by default.

Asking per name also gives -Confirm a useful meaning. A user can accept NASM, decline NASM2 and accept a third, and the standard yes-to-all and no-to-all answers are handled by ShouldProcess itself. One question for the whole batch would be shorter, but it would force an all-or-nothing answer on operations that the server carries out independently.

The harder question is what a refusal means. Today a non-empty response.Result._message goes straight to ThrowTerminatingError, which is right for one copy because nothing is left to do. Applied to a list, it would let a refused second name prevent the third from ever being tried. So with several names the refusal becomes a WriteError record and the loop moves on. With exactly one name the terminating error stays as it is, since scripts probably wrap the cmdlet in try and catch and rely on it.

That gives two error behaviours, decided by the length of the array, and I accept this on purpose. Making every refusal non-terminating would be more uniform, but it would let existing one-name scripts run past a failure they stop on now. Making every refusal terminating would defeat the purpose of a list. Users who want a batch to stop at the first refusal have -ErrorAction Stop, which applies to WriteError in the usual way.

Take NAT as the source and NASM, NASM2 and NASM3 as new names, and suppose the server refuses NASM2. The present lines bind nothing and copy nothing. With the new ones, NASM is copied and written, an error record with the server's message appears for NASM2, and NASM3 is copied and written. The target object of that record is the refused name instead of the cmdlet, so a script can collect the names to retry from the error records. With NASM2 alone, the same refusal ends the call just as it does now.

Only a refusal reported in the response is handled per name. An exception thrown by the proxy call still leaves the loop through the existing catch (Exception ex), because a lost connection would probably fail every remaining name in the same way. Copies made before that point have already been written to the pipeline, so they are not lost from view. A name listed twice is sent twice, and the server decides about the second one; dropping it quietly would mean guessing how the server compares names.

A test should pin the one-name call first: one request, the same output, and a terminating error on refusal. Then three names with the middle one refused should give two copied policies, one non-terminating error whose target is the middle name, and three requests that each carry their own new name. A -WhatIf run with two names should send nothing and mention both. I also bring the opening comment and the parameter help in line with the new behaviour and add a second example, because the help is where users will discover that a list is allowed.

@@ -1,8 +1,11 @@
 /*
- * Copies an existing policy under a new name through the policy proxy and writes the result to the
- * pipeline. ProcessRecord gates the work on ShouldProcess for the source policy name. The helper
- * then builds a request with the session token, both names and a flag marking a PowerShell client,
- * and sends it. A non-empty result message becomes a terminating error. Otherwise the copied
+ * Copies an existing policy under one or more new names through the policy proxy and writes each
+ * result to the pipeline. ProcessRecord walks the new names and gates each copy on ShouldProcess,
+ * with the source policy as the target and the new name in the action. The helper then builds a
+ * request with the session token, both names and a flag marking a PowerShell client, and sends it.
+ * A non-empty result message becomes a terminating error when a single new name was given. With
+ * several names it becomes a non-terminating error for that name, and the next name is tried.
+ * Otherwise the copied
  * policy is written, followed by its schedule when one is set, with the schedule password cleared
  * first.
  */
@@ -23,6 +26,10 @@
     /// <c>PS C:\&gt;Copy-SmPolicy -PolicyName NAT -NewPolicyName NASM</c>
     /// <para>This command Copy the policy.</para>
     /// </example>
+    /// <example>
+    /// <c>PS C:\&gt;Copy-SmPolicy -PolicyName NAT -NewPolicyName NASM,NASM2</c>
+    /// <para>This command creates two copies of the policy, one under each new name.</para>
+    /// </example>
     /// <para type="link">Get-SmPolicy</para>
     /// </summary>
     /// 
@@ -41,14 +48,16 @@
            HelpMessage = "Policy Name ")]
         public String PolicyName { get; set; }
         /// <summary>
-        /// <para type="description">Name of the new policy </para>
+        /// <para type="description">Name of the new policy. Several names create one copy each; a
+        /// name that is refused is then reported as an error and the other names are still
+        /// copied.</para>
         /// </summary> 
         [Parameter(
          Mandatory = true,
          ValueFromPipeline = false,
          ValueFromPipelineByPropertyName = true,
          HelpMessage = "NewPolicyName ")]
-        public String NewPolicyName { get; set; }
+        public String[] NewPolicyName { get; set; }
 
 
         #endregion
@@ -66,12 +75,20 @@
         {
             try
             {
-                // Only the target is passed, and the attribute sets no ConfirmImpact, so the
-                // default Medium applies: no prompt by default, but -Confirm prompts and -WhatIf
-                // skips the copy.
-                if (ShouldProcess(PolicyName))
+                // A single name keeps the terminating error that stops a script. With several
+                // names, a refused one is reported on its own and the rest are still copied.
+                bool stopOnRefusal = NewPolicyName.Length == 1;
+
+                foreach (String newName in NewPolicyName)
                 {
-                    CopyPolicy();
+                    // The source policy is the target and the action carries the new name, so each
+                    // copy is confirmed on its own. The attribute sets no ConfirmImpact, so the
+                    // default Medium applies: no prompt by default, but -Confirm prompts and
+                    // -WhatIf skips the copy.
+                    if (ShouldProcess(PolicyName, "Copy to policy " + newName))
+                    {
+                        CopyPolicy(newName, stopOnRefusal);
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,13 +99,20 @@
             }
         }
 
-        private void CopyPolicy()
+        /// <summary>
+        /// Copies the source policy to one new name and writes the copy to the pipeline.
+        /// </summary>
+        /// <param name="newName">Name of the copy to create.</param>
+        /// <param name="stopOnRefusal">True to end the cmdlet when the copy is refused, false to
+        /// report the refusal and return so that the next name can be tried.</param>
+        private void CopyPolicy(String newName, bool stopOnRefusal)
         {
             LogUtility.WriteLog("CopyPolicy Enter");
 
+            // Every copy gets a request of its own, since a request holds a single new name.
             SmCopyPolicyRequest request = new SmCopyPolicyRequest();
             request.UserOperationContext.User.Token = PSCmdLetBase.Token;
-            request.NewPolicyName = NewPolicyName;
+            request.NewPolicyName = newName;
             request.Policy.Name = PolicyName;
             // The context entry is keyed by name and type; its value is the string produced by
             // true.ToString().
@@ -97,7 +121,16 @@
 
             if (response != null && !string.IsNullOrEmpty(response.Result._message))
             {
-                ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidOperation, this));
+                if (stopOnRefusal)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidOperation, this));
+                }
+
+                // The target of the error is the refused name, so a caller can tell which copies
+                // are missing. No policy is written for it.
+                WriteError(new ErrorRecord(new Exception(response.Result._message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidOperation, newName));
+                LogUtility.WriteLog("CopyPolicy Exit");
+                return;
             }
            
             // The policy is written before its schedule, so the pipeline receives one or two
